The group-by combination tests check what the dialog saves to the database, but they never check what the rest of the program does with it afterwards. No test checks that the report's group-by box lists a new combination after saving, or drops it after a deletion. No test checks that reopening the dialog, or the report itself, offers the saved combination again. No test checks that Up on the first chosen row or Down on the last one leaves the order alone. Each of these is behaviour a user sees every time, so the tests should cover all of them.

The tests drive frmMultiGist through the btnSum button of the sales-sum filter form. They register the dialog work with Host.OnDialog before the click, copy grid contents into locals inside the dialog, and assert on them once the click returns. Three cases exist. The first chooses and reorders two conditions and saves the combination. The second covers refusals, unchoosing, deleting, and closing without saving. The third covers an empty group-by list.

The weak spot is what the assertions reach. After a save or delete, nearly everything is checked through GroupCondit, which reads the stored string from AnalyseReportConditDefine. The stored string is only half of what the dialog is for. The other half is that the filter form's cobGroupCondit box offers the new caption so the user can group by it.

The first test does touch the box. It sets groupBy.Text to "客户+商品" and runs the report. Setting Text on a ComboBox works whether or not that caption is in the list, so the test cannot tell "the list was refreshed" apart from "the text happened to be accepted". The second test deletes the combination and checks the stored string, but never checks that the open form stops offering it.

I want a way to ask the box whether it lists a caption. ComboBox.FindStringExact returns the index of an item whose displayed text matches exactly, or -1. It goes through the item text, so it works whether the box holds plain strings or bound rows with a DisplayMember. I don't need to know which one frmReportFilter uses. A small private helper, Offers, takes the form and a caption, fetches cobGroupCondit with Host.Get<ComboBox> as the first test already does, and compares FindStringExact with zero. I chose this over counting Items or casting them, because both of those would tie the test to how the box is filled.

With the helper, the first test asserts that the box offers "客户+商品" right after the dialog returns, before Text is set. In the second test, the form opens after the update has planted CustomerAndGoods, so it should offer "客户+商品" from the start. After the whole sequence, with the combination deleted and saved and the two later dialogs closed without saving, it should no longer offer it. Take CustomerAndGoods as an example. Today the second test ends by checking that the stored string is "b.CustomerCode;客户|b.GoodsCode;商品" and that Messages.Count is 4. A form that still listed 客户+商品 would pass both checks. With the new assertion it fails.

The first new case is about boundaries. Every Up and Down in the current tests has a neighbour to swap with, so nothing checks what happens at the ends. A careless implementation could wrap round, throw on an index of -1 or Count, or drop a row. On a fresh database, btnLeftAll chooses the two single conditions. I infer that a fresh list holds exactly those two, because the first test shows that saving 客户+商品 gives CustomerAndGoods by appending to the existing list. So btnLeftAll gives [客户, 商品].

Pick on GridCondited row 0 with btnUp must leave [客户, 商品]. Pick on row 1, the last row, with btnDown must leave it too. I also check the one-row case first. Choosing only 客户 through Pick on GridCondit row 0 with btnLeft, then pressing Up and Down on row 0, must leave [客户]. btnRightAll then clears the list before btnLeftAll refills it. The case ends with OK rather than Cancel, because the saved string then shows that the untouched order is also the order that gets saved. That gives one "保存成功." message and CustomerAndGoods in the table. The single-row presses happen before any OK, so the refusal for a one-condition combination is never triggered. That keeps Messages to exactly one entry.

The second new case is about reopening. When the dialog opens a second time, nothing checks that it reloads from the saved list. The second test opens it with a combination already stored, but that combination was planted by SQL, not saved by the dialog. So I save 客户+商品 through btnLeftAll and btnOK, then open the dialog again and record both grids. GridCondit should read [客户, 商品, 客户+商品]. That order matches what the second test's afterSingleDelete shows for the same stored string. GridCondited should be empty, because a new dialog must not carry over the previous selection. Names on an empty grid returns an empty array, so Assert.Empty works on it directly.

The second dialog closes with btnCancel. The second test already relies on Cancel raising no message, so Messages must still hold only "保存成功.". The same case then closes the filter form and opens a new one on the same database. That new form must offer both "客户+商品" and the single caption "客户". This shows the box is filled from the stored list when the form opens, not only patched by the dialog that made the change.

I thought about a third kind of case, such as choosing the same condition twice or saving the reverse order 商品+客户. The file shows nothing about how the dialog treats those, so any expectation I wrote would be a guess about intent, not a check of behaviour the tests already describe. I also thought about checking that an empty group-by list leaves the box empty. The third test's failure message makes that likely, but I don't know whether the box keeps a fixed first entry, so I leave it alone. Everything I add rests on captions, messages and stored strings that the existing tests already assert.

The placement follows the file's order. The header comment gains two sentences explaining how the group-by box is checked, so a reader knows why Offers uses FindStringExact. The helper sits after GroupCondit with the other private helpers. The boundary case goes between the refusals case and the empty-list case, since it works the same two grids. The reopening case goes last.

No existing assertion is loosened or removed. The first and second tests each only gain checks. Apart from the new closing assertion, every existing assertion in the second test still refers to the state it did before. Combine, Pick, Names and GroupCondit keep their signatures.

The edge cases I rely on are these. Messages is probably reset per test, since the third test expects exactly one message. The second test's Messages count of 4 is not affected by Offers, which only reads the box. Host.Open followed by Close is already used in two tests, so closing frm before reopening is a known pattern. The risk is the one the tests are meant to expose. If the form builds cobGroupCondit only once, or the dialog does not refresh it, the new assertions fail, and that failure is the point.

@@ -5,6 +5,8 @@
  * locals inside the dialog and assert on them after the click. GroupCondit reads the saved
  * combination list straight from AnalyseReportConditDefine. The list is stored as '|'-separated
  * entries of 'fields;caption', with a combination's fields separated by commas.
+ * Offers checks what the report's group-by box cobGroupCondit lists. It looks the caption up
+ * with FindStringExact, so it works whether the box holds plain strings or bound rows.
  */
 using System;
 using System.Data;
@@ -50,6 +52,12 @@
         {
             // Throws if the query returns null, so the CD-SALE-SUM row must exist.
             return Host.Sql(db, "select GroupCondit from AnalyseReportConditDefine where Guid = 'CD-SALE-SUM'").ToString();
+        }
+
+        /// <summary>Whether the report's group-by box lists the caption.</summary>
+        private static bool Offers(frmReportFilter frm, string caption)
+        {
+            return Host.Get<ComboBox>(frm, "cobGroupCondit").FindStringExact(caption) >= 0;
         }
 
         [Fact]
@@ -82,6 +90,9 @@
             // OK saves one message and appends the new combination to the existing list in the
             // chosen order.
             Assert.Equal(CustomerAndGoods, GroupCondit(db));
+            // The open form's group-by box must list the new caption straight after saving, since
+            // setting Text alone would be accepted even if the caption were not listed.
+            Assert.True(Offers(frm, "客户+商品"));
             ComboBox groupBy = Host.Get<ComboBox>(frm, "cobGroupCondit");
             // Choosing the combination's caption groups the report by both fields. The result has
             // one key column per field, followed by the sums, and 8 rows from the sample data.
@@ -101,6 +112,7 @@
             Host.Open(db, "RPT-SALE-SUM").Close();
             Host.Sql(db, $"update AnalyseReportConditDefine set GroupCondit = '{CustomerAndGoods}' where Guid = 'CD-SALE-SUM'");
             frmReportFilter frm = Host.Open(db, "RPT-SALE-SUM");
+            Assert.True(Offers(frm, "客户+商品"));
             string[] afterRight = null, afterLeftAll = null, afterSingleDelete = null;
             Combine(frm, dialog =>
             {
@@ -149,6 +161,42 @@
             });
             Assert.Equal("b.CustomerCode;客户|b.GoodsCode;商品", GroupCondit(db));
             Assert.Equal(4, Host.Messages.Count);
+            // The deleted combination must also leave the open form's group-by box, while the
+            // single conditions stay.
+            Assert.False(Offers(frm, "客户+商品"));
+            Assert.True(Offers(frm, "商品"));
+        }
+
+        [Fact]
+        public void MovingPastEitherEndKeepsTheChosenOrder()
+        {
+            string db = Host.NewDatabase();
+            frmReportFilter frm = Host.Open(db, "RPT-SALE-SUM");
+            string[] single = null, afterUp = null, afterDown = null;
+            Combine(frm, dialog =>
+            {
+                // With one chosen condition, Up and Down both have nowhere to go.
+                Pick(dialog, "GridCondit", 0, "btnLeft");
+                Pick(dialog, "GridCondited", 0, "btnUp");
+                Pick(dialog, "GridCondited", 0, "btnDown");
+                single = Names(dialog, "GridCondited");
+                Host.Click(dialog, "btnRightAll");
+                // With [客户, 商品] chosen, Up on the first row and Down on the last row must leave
+                // the order as it is, neither wrapping round nor dropping a row.
+                Host.Click(dialog, "btnLeftAll");
+                Pick(dialog, "GridCondited", 0, "btnUp");
+                afterUp = Names(dialog, "GridCondited");
+                Pick(dialog, "GridCondited", 1, "btnDown");
+                afterDown = Names(dialog, "GridCondited");
+                Host.Click(dialog, "btnOK");
+            });
+
+            Assert.Equal(new[] { "客户" }, single);
+            Assert.Equal(new[] { "客户", "商品" }, afterUp);
+            Assert.Equal(new[] { "客户", "商品" }, afterDown);
+            // The untouched order is also the order that OK saves.
+            Assert.Equal(new[] { "保存成功." }, Host.Messages);
+            Assert.Equal(CustomerAndGoods, GroupCondit(db));
         }
 
         [Fact]
@@ -171,5 +219,37 @@
             Assert.True(bound);
             Assert.Equal(new[] { "没有设置分组依据数据源，初始化分组依据失败." }, Host.Messages);
         }
+
+        [Fact]
+        public void ASavedCombinationIsOfferedAgainWhenTheDialogAndTheReportReopen()
+        {
+            string db = Host.NewDatabase();
+            frmReportFilter frm = Host.Open(db, "RPT-SALE-SUM");
+            Combine(frm, dialog =>
+            {
+                Host.Click(dialog, "btnLeftAll");
+                Host.Click(dialog, "btnOK");
+            });
+            string[] available = null, chosen = null;
+            Combine(frm, dialog =>
+            {
+                // The reopened dialog lists the saved combination after the single conditions and
+                // starts with nothing chosen, whatever was chosen when the last one closed.
+                available = Names(dialog, "GridCondit");
+                chosen = Names(dialog, "GridCondited");
+                Host.Click(dialog, "btnCancel");
+            });
+
+            Assert.Equal(new[] { "客户", "商品", "客户+商品" }, available);
+            Assert.Empty(chosen);
+            Assert.Equal(new[] { "保存成功." }, Host.Messages);
+            Assert.Equal(CustomerAndGoods, GroupCondit(db));
+            // A report opened afterwards reads the saved list, so its group-by box offers the
+            // combination without the dialog being opened at all.
+            frm.Close();
+            frmReportFilter reopened = Host.Open(db, "RPT-SALE-SUM");
+            Assert.True(Offers(reopened, "客户+商品"));
+            Assert.True(Offers(reopened, "客户"));
+        }
     }
 }
